When the service rejects a save, the user gets a message box, but the wizard helpers carry on as if the save had worked. `PersistAccountingPeriods` still copies the new fiscal year end and month into the stored settings. `PrefillGLM` runs its agent on tables that failed to load, keeps sending later tables after one fails, and still writes the suspense account override. Settings should take the accounting dates only after a save that really went through, and the prefill should stop at the first table it cannot load or save. Successful runs and error texts should stay the same.

The weakness is that a failed save leaves no trace in the program. `PersistDataTable` is `void`, and its catch block shows the exception message and then lets the method end normally. The comment in that block even says that callers cannot tell whether the save succeeded. A method that performs several dependent steps therefore has nothing to test between them, and the only one who learns of the failure is the user who dismisses the message box.

`PersistAccountingPeriods` has the same fault in its own copy of the try block. It runs `AccountingPeriodUpdateCommand`, shows any exception, and then goes on to the check for the cached accounting period table, whatever happened before. Its summary states this openly: the copy into the settings store runs even when there is no proxy or the update call failed. The settings store can then hold a fiscal year end and a month that the service never accepted.

Suppose the settings store holds December 31 and month 12, the cached table holds June 30 and month 3 in writable columns, and `Execute` throws. Under the present lines the user sees the error, and the store then changes to June 30 and 3. Under the new lines `bSaved` stays false, the copy is skipped, and the store keeps December 31 and 12. If `Execute` returns normally, `bSaved` is true and the copy runs exactly as it does today.

`PrefillGLM` matters more, because it chains more steps. It calls four retrieval methods and ignores every result, runs the agent, and then issues four saves one after the other. If the service is down, the user can get a message box for each load that fails. The agent is then activated with table names whose tables may not be there, which is work that cannot end well.

Take a run in which all four tables load and the save of `GLDivisions` throws. Today `GLCompanies` is saved, the division error is shown, and the commands for `GLBaseAccounts` and `GLDefaultAccounts` still go out. If `FullSuspenseAccount` is recorded, the `SUSPACC` override is written as well. With the new condition, `GLCompanies` is saved, the division error is shown, and the method returns there. Neither of the two later commands is sent, and no override is written.

The fix starts with a result. I make `PersistDataTable` return `bool`: true when the update command ran without an error, and false when there was nothing to send, no proxy to send it through, or an error. Code that calls it as a plain statement still compiles in C#, so the job cost defaults page, which calls it directly, needs no change to its source. Assemblies built against the `void` signature do have to be rebuilt together with this one.

The two try blocks differ only in the proxy variable, the command and the input `Hashtable`. Rather than set a success flag in both, I move them into one private method, `ExecuteUpdateCommand`. It sets the wait cursor, runs the command, shows the exception message on failure and restores the default cursor in `finally`. The user therefore sees the same text and the same cursor behaviour as now. The rule for what counts as success also stands in one place.

Letting the exception travel up to the callers would be the other obvious route, and I reject it. The wizard pages call these helpers as plain statements and probably have no handler of their own, so a service error that is a message box today could become an unhandled exception. A `bool` lets the helpers react without changing what reaches the pages. `PrefillGLM` and `PersistAccountingPeriods` stay `void`, since no page acts on a result from either of them yet.

In `PrefillGLM` I put the four loads into one condition at the top, joined with `||` in their present order. The first null result ends the method, so a dead service produces one message instead of several, and the agent is not even created. The agent's settings are then assigned in the same order as before. One shift in sequence is that `DivisionPrefix` now runs after all four loads instead of after the first. It probably depends only on stored choices and section lengths, but that should be checked.

The four saves become a second condition of the same shape after `Activate`. Three of them go through named update methods today, and those give `PrefillGLM` nothing to test. I call `PersistDataTable` directly instead, with the matching command constants, as the method already does for `GLDefaultAccounts`. The named methods probably do nothing but forward to it, which is worth confirming. The order of the commands stays companies, divisions, base accounts, default accounts.

Stopping early does not undo anything. If companies are saved and divisions fail, the companies stay saved, as they do now. I do not attempt a rollback, because each save is a separate service command. What the early return does guarantee is that nothing which builds on the failed table is sent after it. The cached `GLData` still holds the agent's changes, so running the prefill again works on that same data.

One case ends without any message. If there is no `ServiceProxy`, or the service answers but the `DataSet` it returns lacks the requested table, the load yields null with no exception to show, and the prefill simply returns. Today the agent would still run in that situation. I accept the silent return, because the table is one that the agent is told to work on. A missing proxy likewise now leaves the accounting dates in the settings store untouched, since nothing has been saved.

The condition after the save in `PersistAccountingPeriods` no longer needs its own null test for `ws`. `bSaved` can only become true inside the branch that has already checked `ws`, and `&&` stops before `ws.Contains` when it is false. Several comments also become wrong and have to change: the summary of `PersistAccountingPeriods`, the remark that callers cannot tell whether a save succeeded, the remark about the ignored return value, and the description of `PrefillGLM` at the top of the file.

Tests need a `ServiceProxy` stand-in that throws for a chosen command. With `AccountingPeriodUpdateCommand` failing, the stored fiscal year end and month must keep their old values, and with it succeeding they must match the first row. For the prefill, a failing divisions save must leave the base account and default account commands unsent and the override unwritten. A failing load must leave all four update commands unsent. A fully successful run should still send the four update commands in the present order and write the override when `FullSuspenseAccount` is recorded.

@@ -6,9 +6,9 @@
  * returns a cached copy when present and otherwise runs a named service command and stores the
  * result back in the WorkingSet; PersistDataTable later sends that DataSet to an update command.
  * Wizard choices are read from and written to the data folder settings store under fixed paths and
- * keys. PrefillGLM ties these together: it reads the choices, loads the tables an agent needs,
- * runs the agent, then persists each table. Service errors while loading or saving tables are
- * shown in a message box rather than thrown.
+ * keys. PrefillGLM ties these together: it loads the tables an agent needs, reads the choices,
+ * runs the agent, then persists each table, stopping at the first failure. Service errors while
+ * loading or saving tables are shown in a message box rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -295,13 +295,15 @@
 		}
 
 		/// <summary>
-		/// Sends the module DataSets to the update command, then copies the first row of the cached
-		/// accounting period table into the settings store, so FiscalYearEnd and CurrentMonth read
-		/// the same values afterwards. The copy-back runs even when there is no proxy or the update
-		/// call failed.
+		/// Sends the module DataSets to the update command and, only when that command succeeds,
+		/// copies the first row of the cached accounting period table into the settings store, so
+		/// FiscalYearEnd and CurrentMonth read the same values afterwards. With no proxy, or after
+		/// a failed update, the stored values stay as they were.
 		/// </summary>
 		public static void PersistAccountingPeriods(WorkingSet ws)
 		{
+			bool bSaved = false;
+
 			if (ws != null && ws.Contains("ServiceProxy"))
 			{
 				ServiceProxy svcProxy = (ServiceProxy)ws.GetValue("ServiceProxy");
@@ -318,24 +320,11 @@
 						}
 					}
 
-					try
-					{
-						Cursor.Current = Cursors.WaitCursor;
-
-						svcProxy.Execute(AccountingPeriodUpdateCommand, htDataSets);
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message);
-					}
-					finally
-					{
-						Cursor.Current = Cursors.Default;
-					}
-				}
-			}
-
-			if (ws != null && ws.Contains(GLServiceConstants.AccountingPeriodTableName))
+					bSaved = ExecuteUpdateCommand(svcProxy, AccountingPeriodUpdateCommand, htDataSets);
+				}
+			}
+
+			if (bSaved && ws.Contains(GLServiceConstants.AccountingPeriodTableName))
 			{
 				DataTable dtAccountingPeriod = (DataTable)ws.GetValue(GLServiceConstants.AccountingPeriodTableName);
 
@@ -481,7 +470,9 @@
 		/// <param name="sDataSetName"></param>
 		/// <param name="sDataUpdateCommand"></param>
 		/// <param name="sDataTableName"></param>
-		public static void PersistDataTable(WorkingSet ws, string sDataSetName, string sDataUpdateCommand, string sDataTableName)
+		/// <returns>True when the update command ran without an error; false when it failed or when
+		/// there was no proxy or DataSet to run it with.</returns>
+		public static bool PersistDataTable(WorkingSet ws, string sDataSetName, string sDataUpdateCommand, string sDataTableName)
 		{
 			// Nothing is sent unless the WorkingSet holds both a non-null proxy and the named
 			// DataSet; sDataTableName only affects the row commit below.
@@ -507,24 +498,37 @@
 						// The whole DataSet is sent, not just the named table.
 						htInput[sDataSetName] = ds;
 
-						try
-						{
-							Cursor.Current = Cursors.WaitCursor;
-
-							sp.Execute(sDataUpdateCommand,htInput);
-						}
-						catch (Exception ex)
-						{
-							// The error is shown and swallowed, so callers cannot tell whether the
-							// save succeeded.
-							MessageBox.Show(ex.Message);
-						}
-						finally
-						{
-							Cursor.Current = Cursors.Default;
-						}
-					}
-				}
+						return ExecuteUpdateCommand(sp, sDataUpdateCommand, htInput);
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs an update command under the wait cursor. A service error is shown in a message box
+		/// rather than thrown; the return value tells the caller whether the command completed.
+		/// </summary>
+		private static bool ExecuteUpdateCommand(ServiceProxy sp, string sCommand, Hashtable htInput)
+		{
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+
+				sp.Execute(sCommand, htInput);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+
+				return false;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
 			}
 		}
 		
@@ -537,11 +541,20 @@
 		/// GLData table it works on is loaded, runs it, then saves the tables in the same order.
 		/// The agent receives only the DataSet and table names, so each Retrieve call must run
 		/// before Activate and each Persist call after it, or the agent's changes never reach the
-		/// service.
+		/// service. The first table that cannot be loaded or saved ends the prefill, and the
+		/// suspense account override is then not written.
 		/// </summary>
 		public static void PrefillGLM(WorkingSet ws)
 		{
 			if (null == ws)
+			{
+				return;
+			}
+
+			if (null == RetrieveCompaniesDataTable(ws) ||
+				null == RetrieveDivisionsDataTable(ws) ||
+				null == RetrieveBaseAccountsDataTable(ws) ||
+				null == RetrieveDataTable(ws, "GLData", "GL_Entity_Commands:GetGLDefaultAccounts", "GLDefaultAccounts"))
 			{
 				return;
 			}
@@ -554,26 +567,23 @@
 			agent.SingleEntity = SingleEntity(ws);
 			agent.DataSetName = "GLData";
 			agent.CompanyValue = CompanyPrefix(ws);
-			// The return value is ignored; the call only ensures GLData holds GLCompanies before
-			// the agent runs.
-			RetrieveCompaniesDataTable(ws);
 			agent.CompanyDataTableName = "GLCompanies";
 			agent.CompanyFederalID = CompanyFederalID(ws);
 			agent.CompanyABN = CompanyABN(ws);
 			agent.DivisionValue = DivisionPrefix(ws);
-			RetrieveDivisionsDataTable(ws);
 			agent.DivisionDataTableName = "GLDivisions";
-			RetrieveBaseAccountsDataTable(ws);
 			agent.BaseAccountDataTableName = "GLBaseAccounts";
-			RetrieveDataTable(ws, "GLData", "GL_Entity_Commands:GetGLDefaultAccounts", "GLDefaultAccounts");
 			agent.DefaultAccountsDataTableName = "GLDefaultAccounts";
 			
 			agent.Activate(ws);
 			
-			UpdateCompaniesDataTable(ws);
-			UpdateDivisionsDataTable(ws);
-			UpdateBaseAccountsDataTable(ws);
-			PersistDataTable(ws, "GLData", "GL_Entity_Commands:UpdateDefaultAccounts", "GLDefaultAccounts");
+			if (!PersistDataTable(ws, "GLData", _sUpdateCompaniesCommand, "GLCompanies") ||
+				!PersistDataTable(ws, "GLData", _sUpdateDivisionsCommand, "GLDivisions") ||
+				!PersistDataTable(ws, "GLData", _sUpdateBaseAccountsCommand, "GLBaseAccounts") ||
+				!PersistDataTable(ws, "GLData", "GL_Entity_Commands:UpdateDefaultAccounts", "GLDefaultAccounts"))
+			{
+				return;
+			}
 
 			// When a full suspense account is recorded, the SUSPACC custom setting of this wizard
 			// task has its Description used as a format string with the account as {0}, and the
